The recent-configurations list often shows fewer than four files even when more are remembered. The stored history is cut to four readable entries before missing files and repeated entries for the same file are dropped, so those dead or duplicate entries use up slots. A file that is still available can then disappear for good. Reloading also rewrites and saves the setting several times, and it can rebuild itself recursively when files are missing. The list should show up to four different existing files, newest first. The stored history should match that list and be saved once per reload.

Today `Reload` works in stages, and the stages run in the wrong order. First `ClearNotExistsLogFileInHistory` walks the raw history. It removes entries that `ParseItem` rejects and keeps the first four readable ones. Every entry after those four is removed. The method then writes the setting back and saves it. Only after that does `Reload` parse the trimmed history again. It separates entries whose file exists from those whose file does not, and calls `RemoveItem` for each missing one. Finally it removes every entry per file that does not carry that file's latest date and sorts what is left newest first.

Because the cut to four happens first, the cut counts entries that the later steps throw away. Take five readable entries whose files all exist: A dated d5, B d4, A d3, C d2 and D d1, stored in that order. The trim keeps A d5, B d4, A d3 and C d2, and deletes D from the saved setting. The grouping step then drops A d3, so the user sees A, B and C. D, an existing file, is gone although there was room for it. A missing file works the same way. With A missing followed by B, C, D and E, E is trimmed away and A is removed afterwards. Only B, C and D remain.

The missing-file step has its own problem. `RemoveItem` writes the setting and calls `Reload` again. So every missing file starts a full nested reload, with its own trim, its own save and its own dispatcher post. The outer reload then goes on with the list it had already built and posts once more. In the example above the collection is cleared and filled twice. The duplicate step has the reverse problem. It writes the shortened history into `RecentConfigHistory` but never saves it, so the saved state holds the duplicate until some later save.

Several smaller oddities follow from the same structure. The null check on `RecentConfigHistory` can never be true, because the getter always returns a list from `Split`. Two entries for one file with the same date both equal the group maximum, so both stay and the file shows twice. The hand-written sort comparator maps the results of `DateTime.CompareTo` through a switch just to reverse the order.

I want one pass that decides what is kept, using the rules the file already states, but in the right order. Parse every stored entry and drop the unreadable ones and those whose file no longer exists. Keep the newest entry per file name. Order newest first, and only then take the first four. The result is both what the list shows and what is written back to `RecentConfigHistory`, saved once. The new private `NormalizeHistory` method does this in one LINQ chain, and `Reload` shrinks to calling it and then posting the existing dispatcher block. That block stays as it is, including the `VisibilityEmptyList` update.

The code itself suggests one alternative: keep `ClearNotExistsLogFileInHistory` and just move the file-exists check and the grouping in front of the index loop. But that loop's mix of `RemoveAt`, an index that only moves on success and a catch that bumps the index is hard to reason about. It would also still need separate saves. A single query over parsed items states the rule directly, and its output is already in display order. So I replace the method rather than patch it, and give the limit of four a name, `MaxHistoryCount`, instead of the `i > 3` test.

Writing back uses `ConcatString` on each kept item. Rebuilding each stored text this way depends on what `ConcatString`'s comment already promises: an entry parsed back gives its stored text again, because the invariant date format has no fractions of a second. That matters because `RemoveItem` still finds entries by string equality. An item on screen therefore still matches its stored text exactly. The stored format does not change: entries joined by '|', fields by '#', dates in the invariant culture. An empty result joins to an empty string, just as an empty setting reads today.

Saving needs one more decision. The try-once-more pattern appears twice today, in `AddItemLogFileInHistory` and in the clearing method. I pull it into a small `SaveSettings` helper that `NormalizeHistory` calls. `AddItemLogFileInHistory` always calls `Reload` right after writing the history, and `Reload` now always saves. So its own save only wrote the same data twice, and I drop it there. If both save attempts fail inside `Reload`, the exception still reaches the outer catch in `AddItemLogFileInHistory` and is logged, as a failed save is today. The list is then not refreshed, which is also what happens today. The header comment and the comment above that block must say where saving now happens.

`RemoveItem` keeps its shape. It removes the exact text, writes the setting and reloads, and the reload now normalises and saves once. The instance created by `ParseItem` still receives `RemoveItem` as its callback. The public surface used elsewhere, meaning the constructor, `Reload`, `RemoveItem`, `AddItemLogFileInHistory` and the commands, does not change. The constructor still calls `Reload` first.

The order of the stored history changes slightly. It used to keep insertion order, with the newest addition at the front. Now it is always sorted by date, newest first. For the normal flow, where a file just opened is added with the current time, the two agree. `AddItemLogFileInHistory` still compares only against the first stored entry. That stays correct, because after a reload the first entry is the newest, and any other duplicate is folded on the next reload anyway. `OrderByDescending` is stable, so entries with equal dates keep their stored order. Among same-date entries for one file, the one stored first wins.

Checking `File.Exists` now happens for every parsed entry, not only the four left after trimming. After a reload the stored history holds at most four entries, and an add brings it to at most five, so the extra checks cost nothing noticeable.

Running the two examples through the new lines: A d5, B d4, A d3, C d2 and D d1, all existing, give A d5, B d4, C d2 and D d1. That is shown and stored as those four texts joined by '|', and D survives. With A missing followed by B, C, D and E, the result is B, C, D and E, with one save and one dispatcher post, and no nested reload. Five distinct existing files still lose the oldest one, as before.

Edge cases: an empty setting parses to one empty entry. `ParseItem` rejects it, so the result is empty, the stored value becomes an empty string and `VisibilityEmptyList` turns Visible. An entry with a bad date is logged by `ParseItem` and dropped, as before. As before, an unreadable entry does not survive the trim. It is removed from storage in the same pass.

Tests should pin down these cases. Five distinct existing files keep the four newest. A duplicate older entry does not use a slot. A missing file does not push out an existing one. The saved string equals the joined texts in newest-first order. Same-date duplicates of one file leave a single entry. An empty or fully unreadable history ends as an empty setting with the empty-list state Visible.

@@ -1,10 +1,10 @@
 /*
  * Keeps the recent-configurations list in one application setting. Entries are joined by '|', and
  * each entry holds the file name, an invariant-culture date and the module name, separated by '#'.
- * Adding an entry puts it at the front. Reload trims the stored history to four readable entries,
- * drops entries whose files no longer exist, keeps only the newest entry per file and publishes
- * the result newest first on the dispatcher. The settings are saved by AddItemLogFileInHistory and
- * by every Reload, which RemoveItem also calls.
+ * Adding an entry puts it at the front. Reload drops unreadable entries and entries whose files no
+ * longer exist, keeps only the newest entry per file, then keeps the newest MaxHistoryCount of what
+ * is left. That result is written back as the stored history, saved once, and published newest
+ * first on the dispatcher. AddItemLogFileInHistory and RemoveItem both save through Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         public ICommand CloseCommand { get; }
         public ObservableCollection<RecentConfigurationInfo> RecentConfigurationInfos { get; }
         public Visibility VisibilityEmptyList { get; private set; }
+
+        /// <summary>
+        /// The most distinct, existing files the stored history keeps and the list shows.
+        /// </summary>
+        private const int MaxHistoryCount = 4;
 
         /// <summary>
         /// Each read builds a fresh list from the setting, so changes persist only through the
@@ -75,16 +80,8 @@
                     else history = new List<string> { stringItem };
                     RecentConfigHistory = history;
                 }
-                // A failed save is tried once more; a second failure reaches the outer catch and
-                // is only logged.
-                try
-                {
-                    Settings.Default.Save();
-                }
-                catch
-                {
-                    Settings.Default.Save();
-                }
+                // Reload normalises the history and saves it; if saving fails twice the exception
+                // reaches the outer catch and is only logged.
                 Reload();
             }
             catch (Exception e)
@@ -114,51 +111,7 @@
 
         public void Reload()
         {
-            ClearNotExistsLogFileInHistory();
-
-            if (RecentConfigHistory == null) return;
-            var listInfos = new List<RecentConfigurationInfo>();
-            var listRemove = new List<RecentConfigurationInfo>();
-            foreach (var information in RecentConfigHistory.Select(ParseItem).
-                Where(item => item != null))
-            {
-                if (File.Exists(information.FileName))
-                    listInfos.Add(information);
-                else listRemove.Add(information);
-            }
-            // Each RemoveItem call writes the setting and reloads again, so missing files vanish
-            // from the stored history as well as from the list.
-            listRemove.ForEach(RemoveItem);
-            // Of several entries for one file, only the one with the latest date stays in the
-            // displayed list.
-            foreach (var group in listInfos.GroupBy(x => x.FileName))
-            {
-                var maxdate = group.Max(x => x.DateTime);
-                foreach (var configurationInfo in group)
-                    if (maxdate != configurationInfo.DateTime)
-                    {
-                        var history = RecentConfigHistory;
-                        history.Remove(ConcatString(configurationInfo));
-                        RecentConfigHistory = history;
-                        listInfos.Remove(configurationInfo);
-                    }
-            }
-            // Reverses DateTime.CompareTo, which gives -1, 0 or 1, so the newest entry comes
-            // first.
-            listInfos.Sort((x1, x2) =>
-            {
-                switch (x1.DateTime.CompareTo(x2.DateTime))
-                {
-                    case -1:
-                        return 1;
-                    case 0:
-                        return 0;
-                    case 1:
-                        return -1;
-                    default:
-                        return 0;
-                }
-            });
+            var listInfos = NormalizeHistory();
             // The bound collection is changed on the dispatcher thread. VisibilityEmptyList
             // becomes Visible when nothing is left to show.
             Locator.VisualController.Dispatcher.BeginInvoke(new Action(() =>
@@ -175,33 +128,33 @@
             }));
         }
 
-        private void ClearNotExistsLogFileInHistory()
+        /// <summary>
+        /// Rebuilds the stored history from what can actually be shown. Unreadable entries and
+        /// entries whose files no longer exist are dropped, only the newest entry per file stays,
+        /// and the newest MaxHistoryCount of the rest are kept, newest first. Entries with equal
+        /// dates keep their stored order. The result is written back, saved once and returned in
+        /// display order.
+        /// </summary>
+        private List<RecentConfigurationInfo> NormalizeHistory()
         {
-            var history = RecentConfigHistory;
-            if (history == null || history.Count <= 0) return;
-            var i = 0;
-            do
-            {
-                try
-                {
-                    // Entries are kept from the front while they parse. Once four are kept (i
-                    // reaches 4), every later entry is removed, so the stored history holds at
-                    // most four readable entries. Example: five valid entries lose the fifth, and
-                    // an unreadable second entry is removed without counting.
-                    if (i > 3)
-                        history.RemoveAt(i);
-                    else if (ParseItem(history[i]) != null)
-                        i++;
-                    else
-                        history.RemoveAt(i);
-                }
-                catch
-                {
-                    i++;
-                }
-            } while (history.Count > i);
+            var listInfos = RecentConfigHistory
+                .Select(ParseItem)
+                .Where(item => item != null && File.Exists(item.FileName))
+                .GroupBy(item => item.FileName)
+                .Select(group => group.OrderByDescending(x => x.DateTime).First())
+                .OrderByDescending(x => x.DateTime)
+                .Take(MaxHistoryCount)
+                .ToList();
+            RecentConfigHistory = listInfos.Select(ConcatString).ToList();
+            SaveSettings();
+            return listInfos;
+        }
 
-            RecentConfigHistory = history;
+        /// <summary>
+        /// A failed save is tried once more; a second failure is passed on to the caller.
+        /// </summary>
+        private static void SaveSettings()
+        {
             try
             {
                 Settings.Default.Save();
